The shared-helper tests repeat their own set-up and cram independent cases into single methods. The two DPTF settings are built from the same long initializer written out twice, and the TAT log bytes are encoded by hand at each use. The processor-signature checks are four near-identical asserts in one fact, so the first failing id hides the rest. The aim is to state each fixture once, turn the signature checks into separately reported cases, and, while in there, check that a top-level DPTF limit also breaks equality.

The test class builds its fixtures inline. `TatLogParserReadsColumnsAndPowerLimits` creates a parser with `new TatLogParser(log)` after encoding the CSV text with `Encoding.UTF8.GetBytes`. At the end it repeats the same encode-and-construct step inside the `Assert.Throws<InvalidDataException>` lambda. `DptfSettingsCompareByValue` goes further and writes the whole `DptfSetting` initializer twice, character for character, including the nested `DptfPsvtSetting` with its TCPU, SEN1 and 43.75 values. If one copy changes and the other does not, `a == b` stops holding, and the failure looks like an equality bug rather than a fixture typo.

`PlatformCheckDecodesTheCpuSignature` runs four `IsSupportedPlatform` calls in a row, then two decoding checks. xUnit stops a fact at the first failed assert. If "BFEBFBFF000806EC" were rejected, nobody would learn whether "BFEBFBFF000706E5" or the two negative ids still behave. The inputs differ only in the id string and the expected boolean, which is the shape a theory is for.

For the parser I want a small private helper, `ParseLog(string csv)`, that encodes the text as UTF-8 and constructs the parser. Both call sites then read as "parse this CSV". The bad-header case becomes `Assert.Throws<InvalidDataException>(() => ParseLog("Date,Power\r\n1,2\r\n"))`. The exception still comes from the constructor, which the comment above it stresses, because the helper does nothing but call the constructor. The `using` block around the good log keeps disposing the parser exactly as it does now.

For the signatures I turn the existing method into a `[Theory]` taking the processor id and the expected result. The four ids become `InlineData` rows: 806EC and 706E5 expect true, 806C1 and 80FEC expect false. The comments about model 0x8E, the extended model 0x7E and family 0xF move beside their rows. The `supported` array stays inside the method, so every row is checked against KabyLake and IceLake, as now. The `DecodeCpuId("806EC")` and `DisplayName` checks have nothing to do with the id parameter, so they move to their own fact. That new fact keeps the remark that an id too short to hold a signature is unknown. For example, "BFEBFBFF00080FEC" currently fails or passes only after the three asserts before it succeed. As a theory row it is reported on its own and expected to give false.

For the DPTF test I add `NewDptfSetting()`, which returns a fresh instance with the values used today. A fresh instance matters. The test mutates `b.PsvtSettings[0].PassiveTemp` to 44, and that must not leak into `a`. Since each call builds its own list and entry, the mutation stays local, just as it does with the two literal initializers. I don't replace the mutation with a helper parameter for the passive temperature. The comment says the point is that changing a field inside an existing PSVT entry breaks equality, and building a different object would test something else.

The current DPTF test only varies a nested field. I add one case for a top-level limit: a third setting from the helper with `MaxPl1` set to 9 has to compare unequal to `a`. Today `a` and `b` both carry `MinPl1 = 7.5` and `MaxPl1 = 8.5`, so `a == b` is true. After the change that still holds, `a != b` is true once PassiveTemp is 44, and `a != c` is true with MaxPl1 at 9 against 8.5. The existing `a != null` check stays last.

Nothing outside the test class depends on these methods. Renaming nothing but adding a fact and helpers changes no public surface, and `Encoding` is still used, now inside the helper. Every existing assertion survives with its expected value. The float and logger tests are left alone. Their repetition is either part of what they prove, like the two `GetInstance` calls that must reach the same logger, or too short to gain anything.

@@ -14,11 +14,16 @@
 {
     public class SharedTests
     {
+        // Every log in these tests is written as CSV text and read back as UTF-8 bytes.
+        private static TatLogParser ParseLog(string csv)
+        {
+            return new TatLogParser(Encoding.UTF8.GetBytes(csv));
+        }
+
         [Fact]
         public void TatLogParserReadsColumnsAndPowerLimits()
         {
-            byte[] log = Encoding.UTF8.GetBytes("Time(s),Package Power(W),MSR PL1(W),MMIO PL1(W),Phidget Channel 1(C)\r\n0,1,8,7.5,30\r\n1,7.5,8,7.5,30.5\r\n");
-            using (TatLogParser parser = new TatLogParser(log))
+            using (TatLogParser parser = ParseLog("Time(s),Package Power(W),MSR PL1(W),MMIO PL1(W),Phidget Channel 1(C)\r\n0,1,8,7.5,30\r\n1,7.5,8,7.5,30.5\r\n"))
             {
                 // GetNumeric gives a whole column in row order.
                 Assert.Equal(new[] { 1, 7.5 }, parser.GetNumeric(TatLogParserExt.HeaderPower));
@@ -36,19 +41,26 @@
             }
             // The constructor itself rejects a header it does not recognise, before any column is
             // read.
-            Assert.Throws<InvalidDataException>(() => new TatLogParser(Encoding.UTF8.GetBytes("Date,Power\r\n1,2\r\n")));
+            Assert.Throws<InvalidDataException>(() => ParseLog("Date,Power\r\n1,2\r\n"));
+        }
+
+        [Theory]
+        // Model 0x8E and, with the extended model, 0x7E
+        [InlineData("BFEBFBFF000806EC", true)]
+        [InlineData("BFEBFBFF000706E5", true)]
+        [InlineData("BFEBFBFF000806C1", false)]
+        // Model 0x8E of family 0xF is unknown
+        [InlineData("BFEBFBFF00080FEC", false)]
+        public void PlatformCheckDecodesTheCpuSignature(string processorId, bool expected)
+        {
+            Platform[] supported = { Platform.KabyLake, Platform.IceLake };
+            Assert.Equal(expected, Utilities.IsSupportedPlatform(processorId, supported));
         }
 
         [Fact]
-        public void PlatformCheckDecodesTheCpuSignature()
+        public void CpuIdDecodesToPlatformAndDisplayName()
         {
-            Platform[] supported = { Platform.KabyLake, Platform.IceLake };
-            // Model 0x8E and, with the extended model, 0x7E
-            Assert.True(Utilities.IsSupportedPlatform("BFEBFBFF000806EC", supported));
-            Assert.True(Utilities.IsSupportedPlatform("BFEBFBFF000706E5", supported));
-            Assert.False(Utilities.IsSupportedPlatform("BFEBFBFF000806C1", supported));
-            // Model 0x8E of family 0xF, and an id too short to hold a signature, are unknown
-            Assert.False(Utilities.IsSupportedPlatform("BFEBFBFF00080FEC", supported));
+            // An id too short to hold a signature is unknown
             Assert.Equal(Platform.Unknown, Utilities.DecodeCpuId("806EC"));
             Assert.Equal("Kaby Lake", Utilities.DisplayName(Utilities.DecodeCpuId("BFEBFBFF000806EC")));
         }
@@ -83,15 +95,26 @@
         [Fact]
         public void DptfSettingsCompareByValue()
         {
-            DptfSetting a = new DptfSetting { MinPl1 = 7.5, MaxPl1 = 8.5, PsvtSettings = { new DptfPsvtSetting { Source = "TCPU", Destination = "SEN1", PassiveTemp = 43.75 } } };
-            DptfSetting b = new DptfSetting { MinPl1 = 7.5, MaxPl1 = 8.5, PsvtSettings = { new DptfPsvtSetting { Source = "TCPU", Destination = "SEN1", PassiveTemp = 43.75 } } };
+            DptfSetting a = NewDptfSetting();
+            DptfSetting b = NewDptfSetting();
             Assert.True(a == b);
             // Changing a field inside a PSVT entry breaks equality, so the comparison reaches into
             // the list items.
             b.PsvtSettings[0].PassiveTemp = 44;
             Assert.True(a != b);
+            // A top-level limit breaks equality too.
+            DptfSetting c = NewDptfSetting();
+            c.MaxPl1 = 9;
+            Assert.True(a != c);
             // != against null is true rather than an exception.
             Assert.True(a != null);
         }
+
+        // Each call builds its own list and PSVT entry, so changing one setting leaves the others
+        // as they were.
+        private static DptfSetting NewDptfSetting()
+        {
+            return new DptfSetting { MinPl1 = 7.5, MaxPl1 = 8.5, PsvtSettings = { new DptfPsvtSetting { Source = "TCPU", Destination = "SEN1", PassiveTemp = 43.75 } } };
+        }
     }
 }
